Several of the in-process chat tests fail with messages that say nothing useful. If Poll.axd answers with an error page or an unexpected contact list, the failure is a bare JSON or "Sequence contains…" exception, and the raw response is lost. If the store keeps the wrong number of sessions after the forced start, the report is just a Single() failure. The 2000 concurrent adds report a huge sequence mismatch instead of the duplicate or missing ids, and the long-poll case reports only "False". Each failure should say what was actually observed, and no existing check may be loosened.

These tests do their real work in places where the usual assertion output is weakest. Two of the cases run in a separate AppDomain and return a single string, and the assertions then work on something derived from it. Once the string has been parsed or split, the original is gone. When something goes wrong, whoever reads the failure has no idea what the domain actually produced.

Start with AReplacementContactListProviderDecidesTheContacts. It passes the result of InOwnDomain(ContactListCase) straight into JObject.Parse, then calls ["Contacts"].Single(). Suppose ChatController writes an HTML error or an empty body. The test then dies with a JsonReaderException that carries a line and position but not the text. Suppose instead the provider replacement is ignored, so amy's real contacts come back. Single() throws "Sequence contains more than one element" and the response is never shown. I want to keep the response in a local. I'll wrap the parse so that a JsonReaderException becomes an InvalidOperationException quoting the response, with the original as the inner exception. Then I'll assert, with the response in the message, that "Contacts" exists and holds exactly one entry, before taking Single(). JsonReaderException lives in Newtonsoft.Json. The file imports only Newtonsoft.Json.Linq, so the plain namespace needs its own using. Nothing is loosened: Single() stays, and so do the Username and StatusText checks. The count assertion fails in exactly the cases Single() would have, just with a better message.

ASecondStartOfAUserKeepsItsSessionUnlessANewOneIsForced splits the result on commas and indexes entries 0 through 3. A result with fewer entries gives an IndexOutOfRangeException that says nothing about the ids. I'll keep the joined string and assert up front that there are four entries, quoting the string. The three existing Equal and NotEqual checks stay as they are.

ForceNewSessionCase is the more interesting one. Its last step is GetAllSessions().Single(), which enforces "exactly one session remains after three stops". If StopSession fails to remove a session, or the forced start leaves the old one behind, the exception crosses the domain boundary as a plain Single() failure. It doesn't say how many sessions there were or whose they were. I'll materialise the sessions into a list. If the count isn't one, I'll throw an InvalidOperationException naming the count and each session id with its username. Otherwise I'll add remaining[0]'s id, which is exactly what Single() returned before. InvalidOperationException is serializable, so the message survives DoCallBack just as the Single() exception did. The comment above that line describes Single, so it has to be rewritten to describe the explicit check.

For example, if two sessions survive, say the unforced one and the forced one for kim, the old output is "Sequence contains more than one element". The new output reads "Expected the store to keep one session after three stops, found 2:" followed by both ids, each with "(kim)". That points straight at which start was not replaced. With the correct behaviour the result string is the same four ids as today.

In InMemoryMessageIdsCountOnFromTheLargest, the concurrency check compares Enumerable.Range(1, 2000) with the ordered ids. When a race gives two messages the same id, xUnit reports a collection mismatch at some index in a 2000-element sequence, and that says little about the race. I'll compute the ordered ids once, along with the ids that occur more than once and the ids in 1..2000 that never occur. Then I'll assert that both are empty, with a message giving the number of stored messages and the first twenty of each list. Twenty keeps the message readable even if the store fails badly. The original Assert.Equal still runs afterwards on the same ordered ids. It continues to catch anything the new check misses, such as an id above 2000 alongside an extra message.

Take one lost update. Two adds both read 5 as the largest id and both store 6. Then there are 2000 messages with 6 twice and 2000 missing, since the ids only reach 1999. The new message reads "2000 messages stored; duplicate ids: 6; missing ids: 2000". The old one only pointed at an index where the sequences diverged.

ALongPollThatFailsLeavesTheOthersServed asserts answered.Wait(5000) with no message, so a failure reads "Expected: True, Actual: False". I'll use Assert.True's message overload to say that the second request was not answered within five seconds after the first request's callback threw. That is the actual claim of the test.

I considered a generic helper that checks InOwnDomain's result for null. But the cases always set "result" or throw, and a throw already propagates, so that check would guard nothing real. I also considered adding messages to the Assert.Equal calls. xUnit's Equal has no message overload, and it already prints both values, so those stay.

Every new check fires only where an existing check would already fail. Passing runs behave as before: same assertions, same result strings, same stored data. The only difference is in the text of failures. No names change, and nothing outside the test class is called except Newtonsoft's JsonReaderException and standard LINQ.

@@ -20,6 +20,7 @@
 using ASPNETChatControl;
 using ASPNETChatControl.DAL;
 using ASPNETChatControl.Extensibility;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -82,7 +83,20 @@
         [Fact]
         public void AReplacementContactListProviderDecidesTheContacts()
         {
-            JToken contact = JObject.Parse(InOwnDomain(ContactListCase))["Contacts"].Single();
+            // The raw response is kept so that every failure below can quote what Poll.axd wrote.
+            string response = InOwnDomain(ContactListCase);
+            JObject answer;
+            try
+            {
+                answer = JObject.Parse(response);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException("Poll.axd did not answer with JSON: " + response, e);
+            }
+            JToken listed = answer["Contacts"];
+            Assert.True(listed != null && listed.Count() == 1, "Poll.axd was expected to list only zoe but answered: " + response);
+            JToken contact = listed.Single();
             Assert.Equal("zoe", (string)contact["Username"]);
             Assert.Equal("Offline", (string)contact["StatusText"]);
         }
@@ -104,7 +118,9 @@
             // Entries 0 and 1 are the two unforced starts and must match. Entry 2 is the forced
             // start and must differ from them. Entry 3 is the store's one remaining session, which
             // must be the forced one.
-            string[] sessionIds = InOwnDomain(ForceNewSessionCase).Split(',');
+            string result = InOwnDomain(ForceNewSessionCase);
+            string[] sessionIds = result.Split(',');
+            Assert.True(sessionIds.Length == 4, "Expected three started sessions and the kept one, got: " + result);
             Assert.Equal(sessionIds[0], sessionIds[1]);
             Assert.NotEqual(sessionIds[1], sessionIds[2]);
             Assert.Equal(sessionIds[2], sessionIds[3]);
@@ -125,9 +141,16 @@
                 sessionIds.Add(ChatControl.CurrentChatSession.UserChatSessionId);
                 ChatControl.StopSession();
             }
-            // Read after all three stops; Single requires the store to hold exactly one session at
-            // that point.
-            sessionIds.Add(ChatControl.DataProvider.GetAllSessions().Single().UserChatSessionId);
+            // Read after all three stops; the store must hold exactly one session at that point.
+            // Otherwise the failure names every session left, with its user.
+            var remaining = ChatControl.DataProvider.GetAllSessions().ToList();
+            if (remaining.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected the store to keep one session after three stops, found {0}: {1}", remaining.Count,
+                    string.Join(", ", remaining.Select(s => s.UserChatSessionId + " (" + s.Username + ")"))));
+            }
+            sessionIds.Add(remaining[0].UserChatSessionId);
             AppDomain.CurrentDomain.SetData("result", string.Join(",", sessionIds));
         }
 
@@ -155,7 +178,15 @@
             // Two thousand concurrent adds to one session must receive ids 1 to 2000, with no gaps
             // and no duplicates.
             Parallel.For(0, 2000, i => store.AddMessageToList(new ChatMessage(), busySessionId));
-            Assert.Equal(Enumerable.Range(1, 2000), store.GetAllMessages(busySessionId).Select(m => (int)m.MessageId).OrderBy(id => id));
+            List<int> ids = store.GetAllMessages(busySessionId).Select(m => (int)m.MessageId).OrderBy(id => id).ToList();
+            // Name the first duplicate and missing ids before the full comparison, so that a race
+            // shows up as the ids it broke rather than as a mismatch somewhere in 2000 entries.
+            List<int> duplicates = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            List<int> missing = Enumerable.Range(1, 2000).Except(ids).ToList();
+            Assert.True(duplicates.Count == 0 && missing.Count == 0, string.Format(
+                "{0} messages stored; duplicate ids: {1}; missing ids: {2}", ids.Count,
+                string.Join(",", duplicates.Take(20)), string.Join(",", missing.Take(20))));
+            Assert.Equal(Enumerable.Range(1, 2000), ids);
         }
 
         [Fact]
@@ -166,7 +197,8 @@
             // answered within five seconds.
             LongPollingService.Singleton.AddRequest(new AsyncRequest(r => { throw new InvalidOperationException(); }, null, "unknown", 0));
             LongPollingService.Singleton.AddRequest(new AsyncRequest(r => answered.Set(), null, "unknown", 0));
-            Assert.True(answered.Wait(5000));
+            Assert.True(answered.Wait(5000),
+                "The second long poll was not answered within five seconds after the first one's callback threw.");
         }
 
         [Fact]
